While a speech bubble plays, the mob's per-frame update runs four separate state checks and fetches the bubble's Animation component from its GameObject again on every frame until the animation ends. Each bubble's Renderer is fetched the same way whenever it is shown or hidden. This runs on every frame a bubble is visible, and every mob in the scene pays it. The per-frame work should drop to one check against components looked up once at startup. Which bubble shows, when it hides and how the progress flags move must stay exactly as they are.

Update is the only part of this component that runs on every frame. Today it does nothing unless act01 is set. Once a bubble is playing, it runs four if statements in a row. Each one compares an entry of flg with 2 and, if that matches, reads comObjNN.animation.isPlaying. When the animation has stopped, it reads comObjNN.renderer, disables it, clears act01 and sets the flag back to 1. The shortcut properties renderer and animation on GameObject are not plain fields; they probably do a component lookup on each access. So the frame loop repeats a lookup whose answer never changes, for as long as the bubble plays.

The four-way check is also more work than the state needs. OnTriggerEnter only starts a bubble when act01 is false, and starting any bubble sets act01 to true. Every end-of-animation branch in Update sets the flag from 2 back to 1. So at most one entry of flg is ever 2 while act01 is true. The other three comparisons can never match, yet they are evaluated every frame, and the code cannot say which bubble is active without testing all of them.

There are two causes. The component references are never kept, and the index of the playing bubble is never recorded, though OnTriggerEnter knows it when it starts the bubble. I plan to fix both. In Start I collect the four Renderers and four Animations into two arrays, indexed the same way as flg: 0 for mobcom01 through 3 for mobcom04. Hiding the bubbles at startup becomes a loop over the renderer array. A new private field, activeCom, stores the index of the bubble that was started.

The four branches in OnTriggerEnter repeat the same four steps: enable the renderer, play "comment", set the flag to 2, set act01. I move these steps into one small method that takes the index and also records activeCom. Each branch keeps only what is specific to it. The item branch still calls Instantiate before showing its bubble and still sets getItem. The first-bubble branch still sets flg[1] to 1 afterwards, with its comment unchanged. The order of the branches and their conditions, including the priority that shows the third bubble at score 120 even when the second is ready, stays exactly as it is.

Update then reduces to one condition: act01 is true and comAnims[activeCom] is not playing. If it holds, the cached renderer is disabled, act01 is cleared and flg[activeCom] goes back to 1. The short-circuit means activeCom and the arrays are read only while a bubble is actually playing. Before Start has run, act01 is false by default, so the null arrays are never touched. The comment above the block describes four checks, and I rewrite it so it describes one check on the recorded bubble. The rule that the player must leave and re-enter the trigger still holds, and the comment keeps saying so.

The code suggests two other ways to do this. I could keep the four if statements and only swap the property reads for cached fields such as comAnim01. That removes the lookups but keeps eight extra fields and three redundant comparisons each frame. I could also search flg for the entry equal to 2 inside Update. That would still scan the array every frame for an answer OnTriggerEnter already has. Recording the index when the bubble starts is cheaper, and it is more direct.

I keep the comObj01 to comObj04 fields and the GameObject.Find calls as they are. The arrays are built from those objects with the same renderer and animation accessors the file already uses, so no new API comes in. The public field itemgetPrefab keeps its name and type. The callers construct the component and assign only that prefab, so they compile and behave as before. flg keeps its five entries and goes through the same values in the same order. The unused fifth slot is left alone.

Here is one example. The player has score 120, has no item yet, and has just triggered. Under the current code, OnTriggerEnter takes the item branch, creates the prefab at the key item, shows comObj03, sets flg[2] to 2, getItem to true and act01 to true. On each frame while the animation runs, Update compares flg[0], flg[1], flg[2] and flg[3] with 2 and reads comObj03.animation once. On the frame it finishes, it also reads comObj03.renderer. After the change, the same trigger gives the same state plus activeCom = 2. Each playing frame reads comAnims[2].isPlaying and nothing else. The finishing frame disables comRenderers[2] and sets flg[2] to 1, which is the same end state as today.

Here is a second example, the first visit. flg starts as 1, 0, 0, 0, 0. Today the trigger reaches the last branch, shows comObj01, sets flg to 2, 1, 0, 0, 0 and sets act01. When the animation ends, flg becomes 1, 1, 0, 0, 0. With the change, ShowComment(0) sets flg[0] to 2, activeCom to 0 and act01, and then the branch sets flg[1] to 1. That gives 2, 1, 0, 0, 0 again, and after the animation 1, 1, 0, 0, 0. The next visit then picks the second bubble, as before.

There are a few edge cases. The animation might be reported as not playing on the very frame it starts. That would hide the bubble at once, but the current code does exactly the same, so nothing changes there. A second trigger while a bubble plays is still rejected by the act01 test before any branch runs, so activeCom cannot be overwritten mid-animation. If one of the four named objects is missing, Start now fails while building the arrays instead of on the following renderer line. It fails at the same point in Start either way.

A test should pin the observable sequence down, not the caching. After Start, all four renderers are hidden. The first trigger shows only mobcom01. Once its animation stops, Update hides it and the next trigger shows mobcom02. With score at 100 or more, the prefab is created and mobcom03 shows. After that, every trigger shows mobcom04. A trigger that arrives while any bubble is still playing changes nothing.

@@ -19,6 +19,13 @@
     private GameObject keyitem;
     public GameObject itemgetPrefab;
 
+    // Renderer and Animation of each bubble, looked up once in Start and indexed like flg.
+    private Renderer[] comRenderers;
+    private Animation[] comAnims;
+
+    // Index of the bubble whose animation is playing while act01 is true.
+    private int activeCom;
+
     /// <summary>
     /// Only index 0 starts ready, so the first visit always shows the first bubble.
     /// </summary>
@@ -30,10 +37,15 @@
         comObj02 = GameObject.Find("mobcom02");
         comObj03 = GameObject.Find("mobcom03");
         comObj04 = GameObject.Find("mobcom04");
-        comObj01.renderer.enabled = false;
-        comObj02.renderer.enabled = false;
-        comObj03.renderer.enabled = false;
-        comObj04.renderer.enabled = false;
+        comRenderers = new Renderer[] {
+            comObj01.renderer, comObj02.renderer, comObj03.renderer, comObj04.renderer
+        };
+        comAnims = new Animation[] {
+            comObj01.animation, comObj02.animation, comObj03.animation, comObj04.animation
+        };
+        for (int i = 0; i < comRenderers.Length; i++) {
+            comRenderers[i].enabled = false;
+        }
         act01 = false;
         getItem = false;
         keyitem = GameObject.Find("keyitem01");
@@ -45,66 +57,45 @@
         // shows even though the second is ready.
         if (other.gameObject.tag == "Player" && !act01) {
             if (getItem) {
-                comObj04.renderer.enabled = true;
-                comObj04.animation.Play("comment");
-                flg[3] = 2;
-                act01 = true;
+                ShowComment(3);
             }
             else if (PlayerStatus.score >= 100 && !getItem) {
 
                 Instantiate(itemgetPrefab, keyitem.transform.position, keyitem.transform.rotation);
                 
-                comObj03.renderer.enabled = true;
-                comObj03.animation.Play("comment");
-                flg[2] = 2;
+                ShowComment(2);
                 getItem = true;
-                act01 = true;
             }
             else if (flg[1] >= 1) {
-                comObj02.renderer.enabled = true;
-                comObj02.animation.Play("comment");
-                flg[1] = 2;
-                act01 = true;
+                ShowComment(1);
             }   
             else if (flg[0] >= 1) {
-                comObj01.renderer.enabled = true;
-                comObj01.animation.Play("comment");
-                flg[0] = 2;
+                ShowComment(0);
                 // Unlocks the second bubble for the next visit.
                 flg[1] = 1;
-                act01 = true;
             }
         }
     }
 
+	// Shows bubble index, starts its "comment" animation, marks it playing in flg and blocks
+	// further triggers until Update sees the animation end.
+	void ShowComment(int index) {
+        comRenderers[index].enabled = true;
+        comAnims[index].Play("comment");
+        flg[index] = 2;
+        activeCom = index;
+        act01 = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
-        // Once the animation stops, each check moves its entry from 2 to 1 and clears act01, so
-        // the player must leave and re-enter the trigger to see another bubble.
-        if (act01) {
-            if (flg[0] == 2 && !comObj01.animation.isPlaying) {
-                comObj01.renderer.enabled = false;
-                act01 = false;
-                flg[0] = 1;
-            }
-
-            if (flg[1] == 2 && !comObj02.animation.isPlaying) {
-                comObj02.renderer.enabled = false;
-                act01 = false;
-                flg[1] = 1;
-            }
-
-            if (flg[2] == 2 && !comObj03.animation.isPlaying) {
-                comObj03.renderer.enabled = false;
-                act01 = false;
-                flg[2] = 1;
-            }
-
-            if (flg[3] == 2 && !comObj04.animation.isPlaying) {
-                comObj04.renderer.enabled = false;
-                act01 = false;
-                flg[3] = 1;
-            }
+        // Only the bubble recorded in activeCom can be playing, so a single check is enough. Once its
+        // animation stops the entry moves from 2 to 1 and act01 clears, so the player must leave and
+        // re-enter the trigger to see another bubble.
+        if (act01 && !comAnims[activeCom].isPlaying) {
+            comRenderers[activeCom].enabled = false;
+            act01 = false;
+            flg[activeCom] = 1;
         }
 	}
 }
